The credits screen stays on its opening lines until the player drags it, so most visitors never see the artists and thanks further down. The credits should roll upward by themselves: start about two seconds after the screen opens, move at a steady pace on any frame rate, rest briefly on the last lines, then begin again. The player keeps control: pressing, flinging, the wheel or the scrollbar must pause the roll, which continues from where they left it about three seconds later. Opening the screen should always start at the first line; reactivating it should keep the current place.

Today scrollPosition changes in two ways. DoTouchSimScroll writes it while the player drags or while a fling coasts, and OnGUI passes it to GUI.BeginScrollView and stores what comes back. Nothing in Update moves it without a player: the method applies the emulated touch, advances that touch's phase and ends. A visitor who just looks at the screen sees the opening lines for as long as they stay.

The need is easy to put into numbers. On a 1000×600 screen the scroll frame is 820×438 and the content is 3503.664 tall, so 3065.664 pixels of text lie below the first view. That is about seven more frames of names, reached only when the player scrolls by hand. A credits screen exists to show those names, so moving through them should be its default behaviour and not a reward for effort.

I want the roll to be a small set of stages: stopped, waiting, rolling and finished. A single boolean plus a timer would cover the first start, but the rest at the end and the pause after the player lets go are both timed stages with different successors, and an enum keeps those apart. The touch code here already thinks in phases, so the shape is familiar.

One alternative is to feed the roll through the existing fling by giving scrollVelocity a constant value. I reject it, because that field exists for inertia and inertiaDuration describes a decay to zero; a roll must not decay. Mixing the two would also make it impossible to tell a player's fling from the automatic movement, and I need exactly that distinction to know when to stand back.

The roll advances by rollSpeed times Time.deltaTime, at 60 pixels per second. At 60 frames per second that is 1 pixel a frame and at 30 it is 2, so the pace is the same on both. A fixed step per frame would be simpler but would make slow machines show slower credits. At this speed the 3065.664 pixels of the 1000×600 case take about 51 seconds.

As a worked example, take that same screen, opened and left alone. Under the present lines a fresh view at y = 0 is still at 0 after ten seconds. With the roll, the first two seconds are a wait so the opening lines can be read, and at ten seconds the position is about 480. It reaches 3065.664 roughly 53 seconds after opening, rests four seconds there, and then returns to the first line and waits two seconds again.

The player has to win every conflict. While the mouse button is down, or while scrollVelocity is not zero, the roll goes back to waiting with a three second countdown that is renewed each frame. The countdown therefore starts from the moment the hand and the coast are both done. I test the button itself and not the emulated touch, because the touch only begins inside a horizontal band, about 141 to 696 on a 1000-pixel-wide screen, while the scroll frame extends to 920. The consequence is that a press anywhere on the screen pauses the roll, which I find reasonable.

The wheel and the scrollbar need separate care, since they act inside BeginScrollView and never pass through the emulated touch. The only trace they leave is that the returned position differs from the one passed in. If 480 goes in and 300 comes back, the difference of 180 means the player moved the view, so the roll waits and then carries on from 300. I allow half a pixel of tolerance so that float noise at the very end does not count as a player.

I considered comparing the returned value with a clamped copy of the position. That would rest on the scroll view always bringing an out-of-range value back, which I would rather not assume: if it ever left one alone, the roll would be held for good. Comparing with the raw value avoids that. The roll step itself clamps its starting point, so a drag that leaves the position below 0 or past the end is corrected when the roll takes over.

The stopping point must agree with what OnGUI draws. The frame rectangle and the literal 3503.664f live inside OnGUI today, and a second copy would drift. I move the frame into a helper and the height into creditsHeight, with the same values, so the layout stays as it is. Measuring the text with the style would be a better height in principle, but it would change how far the player can scroll now, and that is a separate decision. The remark above the credits text about raising the height has to point at the constant instead.

Activation and reactivation deserve different treatment. OnActivate goes to the first line and clears any leftover fling, because a roll that opens in the middle makes little sense. That is a visible difference: at present activation does not touch the position, so a second visit can open where the first one ended. OnReactivate keeps the place and only restarts the two second wait, so its summary, which now calls it the same as OnActivate apart from camera and music, needs to say so.

OnDeactivate puts the roll in the stopped stage, and stopped is also the initial value. This matters because the component is created with AddComponent, and Update could run before the first activation; without that stage the text could start rolling on a screen nobody has opened. Holding leaves a stopped roll stopped, so a stray click cannot wake it either. The screen manager's calls to OnActivate and OnDeactivate keep working without any change.

There are a few smaller edge cases. If the window is tall enough to fit all the text, the furthest position is 0, and the stages simply cycle with nothing moving. If the resolution changes during a roll, the limit is computed afresh on each step, so the view settles on the new end. If the player drags to the bottom and lets go, the next step finds the end already reached, rests four seconds and begins again, with no special case.

A test should pin down that the position stays at 0 for the first two seconds, that the distance covered in a second is the same at different frame rates, and that the roll stops exactly at creditsHeight minus the frame height before it wraps. It should also check that a held button freezes the automatic movement, that the roll resumes from the player's position and not from the old one, and that nothing moves before activation. The speed and the three delays are a matter of taste, so they are named constants that are easy to tune by eye.

@@ -5,7 +5,9 @@
  * Update first applies the emulated touch from the previous frame to scrollPosition in
  * DoTouchSimScroll, then advances that touch's phase from the mouse in UpdateTouchSim. OnGUI draws
  * the credits inside a scroll view at scrollPosition, so dragging, coasting and drawing all share
- * that one field and the static iPhoneInput touch.
+ * that one field and the static iPhoneInput touch. Last in each Update, UpdateRoll moves the same
+ * field on its own, so the credits roll from the first line to the last and start over; any press,
+ * fling, wheel or scrollbar movement holds the roll for a while.
  */
 using UnityEngine;
 
@@ -16,6 +18,42 @@
 	/// to get the lerp factor.
 	/// </summary>
 	const float inertiaDuration = 1.0f;
+	
+	/// <summary>
+	/// Height in pixels of the scrolled content, the same on every resolution. It decides both how
+	/// far the player can scroll and where the automatic roll ends.
+	/// </summary>
+	const float creditsHeight = 3503.664f;
+	
+	/// <summary>
+	/// Pixels per second the credits move while rolling by themselves.
+	/// </summary>
+	const float rollSpeed = 60.0f;
+	
+	/// <summary>
+	/// Seconds the first lines stay still before the roll starts.
+	/// </summary>
+	const float rollStartDelay = 2.0f;
+	
+	/// <summary>
+	/// Seconds without any player input before a held roll goes on.
+	/// </summary>
+	const float rollResumeDelay = 3.0f;
+	
+	/// <summary>
+	/// Seconds the last lines stay on screen before the credits start over.
+	/// </summary>
+	const float rollEndRest = 4.0f;
+	
+	/// <summary>
+	/// Stages of the automatic roll, advanced by UpdateRoll.
+	/// </summary>
+	private enum RollState {
+		Stopped,	//the screen is not active, nothing moves
+		Waiting,	//still, until rollStateEnd
+		Rolling,	//moving towards the last line
+		Finished	//resting on the last lines, until rollStateEnd
+	}
 
 	public GUISkin skin;
 	private Rect windowRect;
@@ -37,8 +75,9 @@
 	//DATOS EXTRAS//
 	private int selected = -1;
 	/// <summary>
-	/// Written by DoTouchSimScroll while dragging or coasting, and passed to and taken back from
-	/// GUI.BeginScrollView every OnGUI call.
+	/// Written by DoTouchSimScroll while dragging or coasting and by the automatic roll otherwise,
+	/// and passed to and taken back from GUI.BeginScrollView every OnGUI call. OnActivate sets it
+	/// back to the first line.
 	/// </summary>
 	public Vector2 scrollPosition;
 	private float scrollVelocity;	//Here to help apply some inertia to the scroll
@@ -50,6 +89,16 @@
 	
 	private Vector2 pSpeed; //temporal: variable usada para probar la velocidad de scrolleo en PC
 	private Vector3 pLastPos;
+	
+	/// <summary>
+	/// Stopped until the first activation, so an Update that runs earlier moves nothing.
+	/// </summary>
+	private RollState rollState = RollState.Stopped;
+	/// <summary>
+	/// Time at which the Waiting or Finished stage is over; the other stages do not read it.
+	/// </summary>
+	private float rollStateEnd;
+	
 	/// <summary>
 	/// Static so ResetTouch can clear it; it is true only between a detected drag move and the
 	/// release or cancel.
@@ -57,9 +106,8 @@
 	private static bool scroll_flag = false;
 	
 	/// <summary>
-	/// Drawn whole as one label, with runs of newlines setting the spacing; the content height in
-	/// OnGUI is a fixed number, not measured from this text, so longer text may need that height
-	/// raised.
+	/// Drawn whole as one label, with runs of newlines setting the spacing; creditsHeight is a
+	/// fixed number, not measured from this text, so longer text may need that constant raised.
 	/// </summary>
 	private string credits_str = "Swimmers v1.0.0" +"\n"+"\n"+"\n" + "Developed and Published by" + "\n" + "PELSATIA - interactive software" + "\n" + "\n"+"\n"+"\n" + "This is PELSATIA's first published title!" + "\n" + "\n" + "It took a huge effort" + "\n"+ "\n"+ "to make this project possible." + "\n"+ "\n"+ "We are eternally grateful" + "\n"+ "\n"+ "to our closest friends and families" + "\n"+ "\n"+ "for their love and support." + "\n"+ "\n"+ "\n" + "Furthermore, we would like to acknowledge" + "\n"+ "\n"+ "some special artists who have granted us"+ "\n"+ "\n"+ "permission to use their work" + "\n"+ "\n"+ "through creative commons license (CC3)." + "\n" + "\n" + "\n" + "\n" + "\n" + 
 
@@ -113,6 +161,9 @@
 		
 		Managers.Camera.DisableUnderwaterCamera();
 		
+		// Every visit starts at the first line, wherever the last one ended.
+		RestartRoll();
+		
 		if (panel == null) {
 			// The panel is looked up once and cached, so later activations reuse it.
 			panel = transform.FindChild("PANEL_DEFAULT2").gameObject;
@@ -125,7 +176,8 @@
 	}
 	
 	/// <summary>
-	/// Same as OnActivate but leaves the camera and music unchanged.
+	/// Same as OnActivate but leaves the camera, the music and the place in the credits unchanged;
+	/// the roll goes on from that place after the usual start delay.
 	/// </summary>
 	public void OnReactivate() {
 				
@@ -134,11 +186,13 @@
 			panel = transform.FindChild("PANEL_DEFAULT2").gameObject;
 		}
 		panel.SetActive(true);
+		SetRollState(RollState.Waiting, rollStartDelay);
 		DrawWindow();
 	}
 	
 	public override void OnDeactivate() {
 		panel.SetActive (false);
+		rollState = RollState.Stopped;
 		ClearWindow();
 		enabled = false;
 	}
@@ -222,13 +276,21 @@
 	    Rect rect1 = new Rect(0, 0, 1000, 1000);
         //scollview
         
-        Rect scrollFrame = new Rect((Screen.width)*0.1f , (Screen.height) * 0.25f, (Screen.width)*0.82f, (Screen.height)*0.73f);
+        Rect scrollFrame = GetScrollFrame();
         // The content starts at a quarter of the screen height and its height is fixed rather than
         // measured; at 1000×600 the frame is 820×438 at (100,150) and the content is 720 wide.
         Rect scrollContent = new Rect(0,(Screen.height) * 0.25f, //Posicion Inicial
 		                              (Screen.width)*0.72f,
-		                              3503.664f);
+		                              creditsHeight);
+        
+        // The wheel and the scrollbar act inside BeginScrollView and never reach the emulated
+        // touch; they only show as a difference between the position passed in and the one
+        // returned.
+        float passedY = scrollPosition.y;
         scrollPosition = GUI.BeginScrollView (scrollFrame, scrollPosition, scrollContent, false, true);
+        if (Mathf.Abs(scrollPosition.y - passedY) > 0.5f) {
+            HoldRoll();
+        }
         
         GUI.Label(scrollContent, credits_str, "ItemText_Credits");
         
@@ -241,6 +303,21 @@
 	
 	//////////////////
 	// ScrollHelper //
+	
+	/// <summary>
+	/// Screen area the credits are seen through, shared by OnGUI and GetMaxScroll.
+	/// </summary>
+	private Rect GetScrollFrame() {
+		return new Rect((Screen.width)*0.1f , (Screen.height) * 0.25f, (Screen.width)*0.82f, (Screen.height)*0.73f);
+	}
+	
+	/// <summary>
+	/// Scroll position that shows the last line at the bottom of the frame; at 1000×600 it is
+	/// 3503.664 − 438 = 3065.664. It is 0 when the whole text fits in the frame.
+	/// </summary>
+	private float GetMaxScroll() {
+		return Mathf.Max(0, creditsHeight - GetScrollFrame().height);
+	}
 	
 	private bool IsValidScrollInitialMousePosition(float curMousePosX, float curMousePosY) {
 		
@@ -307,6 +384,8 @@
 		// Canceled.
 		DoTouchSimScroll();
 		UpdateTouchSim();
+		// The roll goes last, so it already knows whether a fling is still coasting this frame.
+		UpdateRoll();
 
 	}
 	
@@ -469,4 +548,72 @@
 			return;
 		}		
 	}//ends Do TouchSimScroll
+	
+	////////////////////
+	// AUTOMATIC ROLL //
+	
+	/// <summary>
+	/// Enters a stage of the roll; seconds is how long Waiting or Finished lasts.
+	/// </summary>
+	private void SetRollState(RollState state, float seconds) {
+		rollState = state;
+		rollStateEnd = Time.time + seconds;
+	}
+	
+	/// <summary>
+	/// Goes back to the first line and waits there before rolling.
+	/// </summary>
+	private void RestartRoll() {
+		scrollPosition = Vector2.zero;
+		scrollVelocity = 0;	//a leftover fling must not move the first line
+		SetRollState(RollState.Waiting, rollStartDelay);
+	}
+	
+	/// <summary>
+	/// Gives the scroll to the player: the roll waits, then goes on from wherever they left it.
+	/// </summary>
+	private void HoldRoll() {
+		if (rollState != RollState.Stopped) {
+			SetRollState(RollState.Waiting, rollResumeDelay);
+		}
+	}
+	
+	private void UpdateRoll() {
+		// Renewed on every frame of a press or a coast, so the delay counts from the end of both.
+		if (Input.GetMouseButton(0) || scrollVelocity != 0) {
+			HoldRoll();
+			return;
+		}
+		
+		switch (rollState) {
+		case RollState.Waiting:
+			if (Time.time >= rollStateEnd) {
+				SetRollState(RollState.Rolling, 0);
+			}
+			break;
+		
+		case RollState.Rolling:
+			AdvanceRoll();
+			break;
+		
+		case RollState.Finished:
+			if (Time.time >= rollStateEnd) {
+				RestartRoll();
+			}
+			break;
+		}
+	}
+	
+	private void AdvanceRoll() {
+		float maxScroll = GetMaxScroll();
+		// A drag or fling may have left the position outside the text, so the step starts from
+		// the nearest valid one.
+		float nextY = Mathf.Clamp(scrollPosition.y, 0, maxScroll) + rollSpeed * Time.deltaTime;
+		
+		if (nextY >= maxScroll) {
+			nextY = maxScroll;
+			SetRollState(RollState.Finished, rollEndRest);
+		}
+		scrollPosition.y = nextY;
+	}
 }
